Date words for the later date of a range are read from the same language strings as those for the first date, so languages that need another month case, day name or preposition there cannot be written correctly. Let a translator supply an optional second-date word for months, days and the day, month and year prepositions, under the usual key with "-second" appended. Catalogs without such entries must give today's output.

The class summary says the second-date form is used for the later date of a range, and the constructor records which form it is building in IsSecondDate. After that the flag has no influence on the words: month names, day names and the three prepositions are looked up under identical keys for both forms. The two objects therefore carry the same vocabulary, and a translator has no way to make them differ. That matters in inflected languages. In Russian a range reads "с марта по май", with a genitive month first and an accusative one after it, so one entry per month cannot serve both ends.

I want a second-date lookup that sits on top of the ordinary one. A small instance method, GetDateWord, reads the usual key first and, only when IsSecondDate is true, asks for the same key with "-second" appended, passing the ordinary word as the default. The order of preference is then second-date word, ordinary word, English default. IsSecondDate is assigned at the top of the constructor, before any lookup, so the method can rely on it. Keeping the suffixed entry in the same group as its ordinary key, instead of opening a parallel group, puts both forms side by side for the translator and leans on the behaviour GetString already documents: a missing key comes back as its own name and is taken as missing.

Take a catalog where strings-dates-months.m05 is "мая" and strings-dates-months.m05-second is "май". Under the present lines both forms hold "мая" at index 4 of MonthNames, and the second entry is never read. Under the new lines the first form still holds "мая" while the second holds "май". If a catalog defines before-year as "in" and has no before-year-second, the extra lookup returns its own key name, that counts as missing, and both forms keep "in".

I limit this to months, days and the prepositions before day, month and year, because those are the words written as part of an individual date. Modifiers describe the whole expression, and the lifespan labels belong to the event rather than to a position in a range, so they keep the plain lookup. So does the era word, which I see no need to vary. One limit remains: an empty "-second" entry probably counts as missing, so a translator cannot use it to drop a preposition from the second date. Changing that would alter how empty strings are treated everywhere, which is a separate question.

The output context builds one object of each form in each of two places, so one thing still has to be checked: MonthNames and DayNames must be arrays owned by each instance. If the base class shared them, the second form's words would leak into the first, which is harmless only while both write the same values. A test should build both forms from one catalog, second form last, and assert that the first keeps its ordinary words. It should also pin the fallback to the ordinary word, the fallback to the English default when neither entry exists, and that the first form ignores "-second" entries.

@@ -76,20 +76,25 @@
 
 /// <summary>
 /// Date words from the site language's strings ("strings-dates-*"); a word the catalog lacks keeps
-/// its English default. The second-date form is used for the later date of a range.
+/// its English default. The second-date form is used for the later date of a range; its month
+/// names, day names and prepositions may have their own strings, under the usual key followed by
+/// "-second" (such as "strings-dates-months.m01-second"), for languages that inflect them
+/// differently there.
 /// </summary>
 public sealed class DateInformationFromStrings : GenDateFormatInformation
 {
+    private const string SecondDateSuffix = "-second";
+
     public DateInformationFromStrings(PropertiesContext pc, bool secondDate)
     {
         IsSecondDate = secondDate;
         for (int month = 1; month <= 12; month++)
         {
-            MonthNames[month - 1] = GetString(pc, "strings-dates-months.m" + month.ToString("00"), MonthNames[month - 1]);
+            MonthNames[month - 1] = GetDateWord(pc, "strings-dates-months.m" + month.ToString("00"), MonthNames[month - 1]);
         }
         for (int day = 0; day < 7; day++)
         {
-            DayNames[day] = GetString(pc, "strings-dates-days.d" + day.ToString(), DayNames[day]);
+            DayNames[day] = GetDateWord(pc, "strings-dates-days.d" + day.ToString(), DayNames[day]);
         }
         for (int type = 1; type < Modifiers.Length; type++)
         {
@@ -101,9 +106,9 @@
                 Modifiers[type] = value;
             }
         }
-        BeforeDay = GetString(pc, "strings-dates-prepositions.before-day", BeforeDay);
-        BeforeMonth = GetString(pc, "strings-dates-prepositions.before-month", BeforeMonth);
-        BeforeYear = GetString(pc, "strings-dates-prepositions.before-year", BeforeYear);
+        BeforeDay = GetDateWord(pc, "strings-dates-prepositions.before-day", BeforeDay);
+        BeforeMonth = GetDateWord(pc, "strings-dates-prepositions.before-month", BeforeMonth);
+        BeforeYear = GetDateWord(pc, "strings-dates-prepositions.before-year", BeforeYear);
         BeforeCommonEra = GetString(pc, "strings-dates-era.before-common-era", BeforeCommonEra);
         LifespanBirth = GetString(pc, "strings-dates-labels.lifespan-birth", LifespanBirth);
         LifespanDeath = GetString(pc, "strings-dates-labels.lifespan-death", LifespanDeath);
@@ -112,6 +117,17 @@
 
     public bool IsSecondDate { get; }
 
+    /// <summary>
+    /// A word that may differ in the later date of a range. The second-date form prefers the
+    /// "-second" string and falls back to the ordinary one; the first-date form reads only the
+    /// ordinary one.
+    /// </summary>
+    private string GetDateWord(PropertiesContext pc, string key, string defaultValue)
+    {
+        string word = GetString(pc, key, defaultValue);
+        return IsSecondDate ? GetString(pc, key + SecondDateSuffix, word) : word;
+    }
+
     /// <summary>The catalog returns the key's name for a missing key, which is taken as missing.</summary>
     private static string GetString(PropertiesContext pc, string key, string defaultValue)
     {
